A recruitable prayer never says whether its skill would be doubled on the stage where it is offered, because candidate prayers are built with no knowledge of the stage. Let callers supply the stage so the doubled mark is set; calls without one must behave as today.

MakeCandidatePrayerInfo takes only the candidate record. Its skill part is a new SkillInfo that receives a name and a description from the master row and is then returned with the prayer. Nothing there touches twice, so it keeps whatever a fresh SkillInfo holds, presumably false. The cause is simply that the method has no stage to compare with, so a player choosing a recruit cannot be told that the prayer suits the stage.

I add the stage as an optional last parameter that defaults to null. The gacha dialog builds candidates from its start data, where a stage probably has no meaning, while the world map task already passes a stage to MakePrayerInfo and is the natural place to supply one here too. Both call the method with a single argument today, and those calls still compile. Routing candidates through MakeSkillInfo looks tempting, but that method wants an owned prayer record, which a candidate is not, so I set the one flag directly by comparing the master row's prayer_group with the stage's raceType.

Take a master row whose prayer_group is 2 and a stage whose raceType has the value 2. Under the present lines twice stays at its default, whatever the stage. With the stage passed, the comparison makes it true; with a raceType value of 3 it becomes false. With no stage the assignment is skipped and the result is what callers get now.

The world map task has to pass its stage before players see any difference, and whether the recruit screen reads twice still has to be checked. A test should pin down three cases: matching group, different group, and no stage, the last compared with a fresh SkillInfo. It should also confirm that the skill name and description are the same in all three.

@@ -212,8 +212,10 @@
 		/// <summary>
 		/// 選べる祈りの情報を作る
 		/// </summary>
+		/// <param name="candidate">候補の情報</param>
+		/// <param name="stageinfo">候補を選ぶステージ(nullの場合は効果が２倍かどうかを設定しない)</param>
 	  	/// <returns>生成した選べる祈り情報</returns>
-		public PrayerInfo MakeCandidatePrayerInfo(WebAPIData.PrayerCandidateList candidate)
+		public PrayerInfo MakeCandidatePrayerInfo(WebAPIData.PrayerCandidateList candidate, StageInfo stageinfo = null)
 		{
 			// Builds a recruit candidate from its master row plus the candidate's own genes,
 			// mutations, slots and life seed. Level, tiredness, evolution and lifeSeedMax are
@@ -263,6 +265,13 @@
 			prayerinfo.skillInfo.name = master.skill_name;
 			prayerinfo.skillInfo.description = master.skill_explanation;
 
+			// ステージが指定された場合は効果が２倍かどうかを設定する
+			if(null != stageinfo) {
+				// Same rule as MakeSkillInfo, so a candidate shows the bonus it would have once
+				// owned; with no stage, twice keeps the new SkillInfo's default.
+				prayerinfo.skillInfo.twice = (master.prayer_group == (int)stageinfo.raceType);
+			}
+
 			return prayerinfo;
 		}
 
